Asking a legacy workspace layout for a docked bar by id only works when the answer is no. As soon as a band really references the id, the lookup throws a not-implemented exception. The layout also has nowhere to keep the bars those references point to.

Let the layout hold its docked bars, and have the lookup return the referenced one. A referenced bar the layout does not hold should be an ordinary miss, and an empty id should never match. Callers should also be able to learn which dock site and band reference a bar.

TryGetDockBar on the layout walks Top, Left, Right and Bottom, then every band, then every bar reference in the band. When child.Ref.Equals(id) is true it throws a NotImplementedException; when nothing matches it sets bar to null and returns false. So the method has a working negative answer and no positive one, which is the wrong way round for something whose name promises a Try pattern.

The cause is more than an unfinished branch. A band does not contain bars, it contains LegacyDockedBarInBand entries, each with a size share and a LegacyRefResource to a LegacyDockedBar. The loader sets that reference straight from a guid attribute, so after loading a match probably gives me an id and nothing else. Next to the Files list and the Floating map, the layout has no collection where a LegacyDockedBar could be looked up. The match branch has nothing to return, and any fix has to supply that source first.

I therefore give the layout a map of docked bars keyed by Guid, called DockBars. It follows the shape of Floating, which is already a Guid-keyed dictionary on the same class, but I make it get-only, as Files is. Callers fill it entry by entry and the instance stays put. A list would also do, but then every lookup would scan it and compare ids, while the question asked here is always by id.

The other route is to make the reference itself carry the bar and read it from there. That may be possible, but it depends on what LegacyRefResource offers beyond comparison with a Guid, and that would have to be checked. Keeping the bars on the layout avoids leaning on it, and it suits a reference that is assigned from a bare id. It also means two bands that reference the same bar get the same object back.

I keep the rule that a bar counts only if a band references it. The existing summary says that no matching reference means null and false, so a bar sitting in DockBars without any band pointing to it is still not found. Looking straight into the map would be shorter, but it would turn a question about what is docked into a question about what is stored. The walk over the sites stays the gatekeeper, and the map only supplies the object.

Since the walk already knows which site and band it is in when it matches, throwing that away would be a pity. I expose it as TryGetDockBarPlacement, which gives the site and band, and TryGetDockBar calls it and ignores both. This is useful even before anything fills the map, because it needs only the bands and their references, which the loader already builds. The order Top, Left, Right, Bottom is kept, and the first match wins, so an id referenced from both Left and Bottom reports Left.

The three nested loops also become easier to read if each level answers for itself. The site finds the first of its Bands that references an id, the band says whether any entry in Docked does, and the entry compares its own Ref. The comparison remains the same Ref.Equals call with a Guid, so for a real id the set of matches does not change. These small methods use List.Find and List.Exists, which need no new using directive.

The empty id deserves its own rule. An entry in a band starts with Ref set to None, and None probably compares equal to Guid.Empty. Without a guard, asking for Guid.Empty could claim that an unfinished entry is a docked bar and report its site and band. I put the check in the entry's own method, so both public lookups get it, and an empty id is simply never found.

Take a layout where the second band of Left references 11111111-1111-1111-1111-111111111111. Under the present lines TryGetDockBar passes through Top, reaches that band and throws. Under the new ones the placement lookup returns true with Left and that second band. TryGetDockBar then returns true with the bar if DockBars has an entry under the id, and false with null if it does not. An id that no band references gives null and false both before and after.

Now take Guid.Empty against a band holding one freshly constructed LegacyDockedBarInBand. Today, if None equals the empty Guid, the same exception comes out; if it does not, the result is false. With the guard the result is false either way, and placement gives null for both the site and the band. That also holds if somebody stores a bar in DockBars under the empty key, since the map is never consulted without a matching reference.

No existing signature changes, and no existing default moves. The code that creates sites and bands and adds entries to Docked goes on working as it does. What does change for a caller is that a match no longer ends in an exception. A referenced bar missing from DockBars becomes a plain false, and until the loading side fills the map that will be the usual result of TryGetDockBar for a match. Filling it is probably the natural next step there, and it should use each bar's own Id as the key. The opening comment lists what the layout holds and which methods walk the sites, so it has to mention the bars and the new lookup.

A test should pin down a bar referenced from each side, checking the returned site and band as well as the bar object itself. It should also cover a referenced id absent from DockBars, a stored bar that no band references, an unknown id, and an empty id with an unset reference present. One more case with the same id on two sides would fix the search order, so that a later tidy-up of the walk cannot quietly reverse it.

@@ -2,8 +2,9 @@
  * Models a legacy workspace layout, which is a tree of objects. Each of four dock sites holds
  * bands, each band holds bars with a size share, and each bar references a docked bar whose Docked
  * list holds dockable toolbars, panels or unknown items. The layout also keeps floating dockables
- * keyed by Guid, linked files and a Guid-to-Guid map. TryGetFromLocation turns a side enum into
- * its site, and TryGetDockBar walks the same four sites band by band.
+ * keyed by Guid, the docked bars that the bands reference, linked files and a Guid-to-Guid map.
+ * TryGetFromLocation turns a side enum into its site. TryGetDockBar and TryGetDockBarPlacement
+ * walk the same four sites band by band.
  */
 using System;
 using System.Collections.Generic;
@@ -36,27 +37,44 @@
         public List<LegacyRefResource<LegacyRuiFile>> Files { get; } = new List<LegacyRefResource<LegacyRuiFile>>();
 
         /// <summary>
-        /// Searches Top, Left, Right and Bottom in that order, then each band and each bar
-        /// reference within it. If no reference equals the id, it sets bar to null and returns
-        /// false.
+        /// The docked bars of this layout, keyed by their Id. Bands hold only references, so a bar
+        /// has to be in this map before TryGetDockBar can return it.
+        /// </summary>
+        public Dictionary<Guid, LegacyDockedBar> DockBars { get; } = new Dictionary<Guid, LegacyDockedBar>();
+
+        /// <summary>
+        /// Gives the bar stored in DockBars under the id, but only if a band of one of the four
+        /// sites references it. If no band does, or the bar is not in DockBars, it sets bar to
+        /// null and returns false.
         /// </summary>
         public bool TryGetDockBar(Guid id, out LegacyDockedBar bar)
+        {
+            if (TryGetDockBarPlacement(id, out _, out _))
+            {
+                return DockBars.TryGetValue(id, out bar);
+            }
+            bar = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Searches Top, Left, Right and Bottom in that order and gives the first site and band
+        /// that reference the id. The bar itself need not be in DockBars. If no band references
+        /// the id, it sets both to null and returns false.
+        /// </summary>
+        public bool TryGetDockBarPlacement(Guid id, out LegacyDockSite site, out LegacyDockedBand band)
         {
             IEnumerable<LegacyDockSite> sites = new List<LegacyDockSite> {Top, Left, Right, Bottom};
             foreach (var dockSite in sites)
             {
-                foreach (var band in dockSite.Bands)
+                if (dockSite.TryGetBand(id, out band))
                 {
-                    foreach (var child in band.Docked)
-                    {
-                        if (child.Ref.Equals(id))
-                        {
-                            throw new System.NotImplementedException("Not implimented!");
-                        }
-                    }
+                    site = dockSite;
+                    return true;
                 }
             }
-            bar = null;
+            site = null;
+            band = null;
             return false;
         }
 
@@ -96,6 +114,15 @@
         }
 
         /// <summary>
+        /// Gives the first band that references the bar id, or null and false if none does.
+        /// </summary>
+        public bool TryGetBand(Guid barId, out LegacyDockedBand band)
+        {
+            band = Bands.Find(candidate => candidate.References(barId));
+            return band != null;
+        }
+
+        /// <summary>
         /// With 3 bands this gives "Dock Site &gt; 3x bands", and with none it gives "Empty".
         /// </summary>
         public override string ToString()
@@ -116,6 +143,14 @@
         /// </summary>
         public int Size { get; set; } = -1;
         public List<LegacyDockedBarInBand> Docked { get; set; } = new List<LegacyDockedBarInBand>();
+
+        /// <summary>
+        /// True if at least one entry in Docked refers to the bar id.
+        /// </summary>
+        public bool References(Guid barId)
+        {
+            return Docked.Exists(child => child.RefersTo(barId));
+        }
     }
     internal class LegacyDockedBarInBand
     {
@@ -124,6 +159,14 @@
         /// </summary>
         public LegacyPercent Size { get; set; } = new LegacyPercent(0.5f);
         public LegacyRefResource<LegacyDockedBar> Ref { get; set; } = LegacyRefResource<LegacyDockedBar>.None;
+
+        /// <summary>
+        /// An empty id never matches, so an entry whose reference is still unset is not found.
+        /// </summary>
+        public bool RefersTo(Guid barId)
+        {
+            return barId != Guid.Empty && Ref.Equals(barId);
+        }
     }
 
     internal class LegacyDockedBar : ILegacyGuid
